Callers who configure the rounded rectangle, the exclusion zone or the ring cannot ask for free space between the bounds they pass and the shape. Enlarging the bounds by hand also alters corner radius or band thickness, and a different gap means configuring the shape again.

Let callers set one gap, zero by default, that is kept on every side of these three shapes. A new value should take effect on the active shape at once and persist for later ones, even after disabling. The aspect-ratio shape ignores it. Negative or non-finite gaps are refused with an ArgumentException. Existing callers see no difference.

The three configuring methods that take a position, G, s and B, each derive a size from the arguments and then push the shape outwards by exactly that size. In G it is arcRadius, in s it is k, in B it is thickness. Nothing else enters the sum, so the distance between the requested bounds and the shape is a side effect of how round the corner or how thick the band happens to be.

Take G with x 0, y 0, width 300 and height 120. Judging by the arguments, Ajd.U probably picks the smaller value and AYj.o the larger, which I should confirm in those helpers. A third of 120 is 40, and that lies between 10 and 50, so arcRadius is 40. The present call is then W(-40, -40, 380, 200), and the same 40 goes to rectangleShape.e.

A caller who wants 20 units of air around that today has only one lever, which is to enlarge the bounds first: G with -20, -20, 340, 160. Now a third of the smaller side is about 53.3, the cap of 50 applies, and the call becomes W(-70, -70, 440, 260) with an arc radius of 50. The left side has moved by 30 instead of 20, and the corners have changed. The caller can only correct for this by repeating the arithmetic inside G, which is a poor thing to ask.

So the gap has to be a value of its own, added after the derived size is known. With a margin of 20 the same request gives an arc radius of 40 still, an outset of 60, and W(-60, -60, 420, 240). Each side moves by exactly 20 and the corners stay as they are. That is the behaviour I want for all three shapes: the margin shifts the outline, and the derived size keeps depending on the requested size alone.

For the ring the same bounds give a thickness of 40 under the same reading of the helpers. The values passed to ringShape.c and ringShape.a are 190 and 100 today. With a margin of 20 they become 210 and 120, while ringShape.b still receives 40. For the exclusion zone the radius passed becomes outerRad plus k plus the margin, and b still receives k, so the band does not widen.

I consider adding a margin parameter to G, s and B instead. That would mean overloads on three methods, and changing the gap would still force the caller to remember the bounds and pass them again. The gap is more a setting of the whole object than of one call, and a property that outlives a single configuration matches that better. It also leaves the existing signatures untouched.

If it is a property, a new value should not wait for the next configuring call. Someone who sets it while a rectangle is active expects the rectangle to move. For that the object has to remember what it was last asked for, and at present the bounds are used inside the method and not kept in any field of this class that I would want to read back. Recovering them from the shape by subtraction would be fragile even if the shape offers its values.

I keep a delegate that places the active shape again from the bounds it was configured with. Each of G, s and B stores one after its argument checks and then runs it, and the part that computes and assigns the geometry moves into a private method per shape. The alternative is an enumeration plus a set of stored coordinates, but s takes a centre and a radius while G and B take a corner and a size, so those fields would mean different things depending on the kind. The closure holds exactly what each shape needs. It also goes through the same code as the first placement, so the two cannot drift apart.

Running the whole placement again, wrapper included, is deliberate. Adjusting only the shape in place might be enough, but that rests on AAW reading the shape afresh every time, and that would still have to be checked. Building the AAW again costs next to nothing and avoids the question.

The delegate has to be dropped in two places. The method a activates scaleShape, which gets a scale factor and no bounds. If it left an earlier delegate behind, a later margin change would quietly swap the aspect-ratio shape for the previous rectangle. The method j has the same trap: it sets current to null, and a margin change afterwards would bring the disabled shape back. Both therefore clear the delegate along with the change to current.

The margin itself survives j. It describes how the caller wants shapes placed, not which one is active, so resetting it there would surprise anyone who switches a shape off and on again. The other side of this is sharing: in AjR an AYs that already exists is cast and returned, and a new one is created otherwise. Whoever obtains that instance sees the margin set earlier, so I state the persistence in the documentation of the property.

On valid values, zero is the default and must be allowed. A negative margin would pull the outline inwards and, if large enough, produce a negative size for W, so it is refused. NaN slips through an ordinary less-than test, so the condition is written as not greater than or equal to zero, and infinity is excluded separately. The exception type is ArgumentException, as for the radius check in s. The check comes before the assignment, so a refused value leaves both the old margin and the active shape alone.

Existing callers get the same numbers. With a margin of 0 the outset in G is arcRadius plus 0, and the sums in s and B gain a term of 0, which changes nothing in floating-point arithmetic for these positive sizes. The helper calls keep all their arguments. The comment about the straight sides in G and the one about the radii in B need rewording, because both describe offsets without a gap.

A test should pin down the default first: the geometry for a fixed request is the same as before. Then it should check that 20 moves every side of the rectangle by 20 with the arc radius unchanged, and likewise both ring radii and the zone radius with their thickness or band unchanged. Setting the margin before or after G should give the same result. Finally, changing it after j must leave nothing active, changing it after a must keep the scale shape, and -1, NaN and infinity must throw without altering the stored value.

@@ -22,6 +22,13 @@
 		/// <summary>
 		/// the exclusion zone </summary>
 		private AAn exclusionZone;
+		/// <summary>
+		/// Free space kept between the requested bounds and the shape placed around them </summary>
+		private double margin;
+		/// <summary>
+		/// Places the active shape again from the bounds it was configured with. It is null while
+		/// no shape with bounds is active </summary>
+		private System.Action placement;
 
 		public AYs()
 		{
@@ -34,6 +41,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the free space between the requested bounds and the shape around them. </summary>
+		/// <remarks>
+		/// The margin is added on every side by G, s and B. The AYG shape has no bounds, so the
+		/// margin has no effect on it. A new value applies to the active shape at once and to every
+		/// shape configured later. j() does not reset it. </remarks>
+		/// <value> the margin, 0 by default. Must be finite and not negative! </value>
+		public double Margin
+		{
+			get
+			{
+				return margin;
+			}
+			set
+			{
+				// The comparison is negated so that NaN is refused as well.
+				if (!(value >= 0) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentException("Margin must be finite and >= 0");
+				}
+
+				margin = value;
+
+				if (placement != null)
+				{
+					placement();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Configures this cost function to use a AYG shape with the given scale factor. </summary>
 		/// <param name="scale"> the scale factor to use with a AYG shape. </param>
 		public void a(double scale)
@@ -48,11 +85,15 @@
 
 			ege.b(0.1);
 
-			current = ege;
-		}
-
-		/// <summary>
-		/// Configures this cost function to use a AYB shape with the given bounds. </summary>
+			// This shape has no bounds, so a change of the margin must not bring back an earlier one.
+			placement = null;
+
+			current = ege;
+		}
+
+		/// <summary>
+		/// Configures this cost function to use a AYB shape with the given bounds. The margin is
+		/// kept free around them. </summary>
 		/// <param name="x"> upper left x-coordinate of the rounded rectangle. </param>
 		/// <param name="y"> upper left y-coordinate of the rounded rectangle. </param>
 		/// <param name="width"> the width of the rounded rectangle. Must be larger than 0! </param>
@@ -69,11 +110,22 @@
 				throw new System.ArgumentException("Width and height must be > 0");
 			}
 
-			// The rectangle is enlarged by the arc radius on each side, so its straight sides run
-			// along the requested bounds.
+			placement = () => PlaceRectangle(x, y, width, height);
+			placement();
+		}
+
+		/// <summary>
+		/// Places the AYB shape around the given bounds and makes it the active shape. </summary>
+		private void PlaceRectangle(double x, double y, double width, double height)
+		{
+			// The arc radius depends on the requested size alone, so the margin moves the sides
+			// outwards without changing the corners.
 			double arcRadius = AYj.o(10, Ajd.U(50, Ajd.U(width, height, '˱', 'ʷ') / 3, 'ŕ', 'ē'), 1023, 945);
-
-			rectangleShape.W(x - arcRadius, y - arcRadius, width + 2 * arcRadius, height + 2 * arcRadius);
+			// The rectangle is enlarged by the arc radius and the margin on each side, so the
+			// straight part of a side is as long as the requested side plus twice the margin.
+			double outset = arcRadius + margin;
+
+			rectangleShape.W(x - outset, y - outset, width + 2 * outset, height + 2 * outset);
 			rectangleShape.e(arcRadius);
 
 			AAW ege;
@@ -86,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Configures this cost function to use the exclusion zone around the given center. </summary>
+		/// Configures this cost function to use the exclusion zone around the given center. The
+		/// margin is added to the outer radius. </summary>
 		/// <param name="x"> center x-coordinate of the zone. </param>
 		/// <param name="y"> center y-coordinate of the zone. </param>
 		/// <param name="outerRad"> the outer radius. Must be larger than 0! </param>
@@ -97,11 +150,20 @@
 				throw new System.ArgumentException("Radius must be > 0");
 			}
 
-			// The zone's second radius grows by k beyond outerRad, and k is also used as its band.
+			placement = () => PlaceExclusionZone(x, y, outerRad);
+			placement();
+		}
+
+		/// <summary>
+		/// Places the exclusion zone around the given center and makes it the active shape. </summary>
+		private void PlaceExclusionZone(double x, double y, double outerRad)
+		{
+			// The zone's second radius grows by k and the margin beyond outerRad. Only k is used as
+			// its band, so the margin does not widen the band.
 			double k = AYj.o(10, Ajd.U(50, outerRad / 3, 'ʉ', 'ˏ'), 158, 208);
 
 			exclusionZone.a(new AAs(x, y, 0));
-			exclusionZone.a(outerRad + k);
+			exclusionZone.a(outerRad + k + margin);
 			exclusionZone.b(k);
 
 			AAW ege;
@@ -118,6 +180,8 @@
 		public void j()
 		{
 			current = null;
+			// Otherwise the next change of the margin would enable the shape again.
+			placement = null;
 		}
 
 		/// <summary>
@@ -135,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Configures this cost function to use a AYR shape inscribed in the given bounds. </summary>
+		/// Configures this cost function to use a AYR shape inscribed in the given bounds. The
+		/// margin is added to both radii. </summary>
 		public void B(double x, double y, double width, double height)
 		{
 			if (width <= 0)
@@ -148,15 +213,24 @@
 				throw new System.ArgumentException("width and height must be > 0");
 			}
 
-			// The thickness is derived from a third of the smaller side.
+			placement = () => PlaceRing(x, y, width, height);
+			placement();
+		}
+
+		/// <summary>
+		/// Places the AYR shape around the given bounds and makes it the active shape. </summary>
+		private void PlaceRing(double x, double y, double width, double height)
+		{
+			// The thickness is derived from a third of the smaller requested side, without the
+			// margin.
 			double thickness = AYj.o(10, Ajd.U(50, Ajd.U(width / 3, height / 3, '͵', '̳'), 'ϐ', 'Ζ'), 764, 690);
 
 			ringShape.b(thickness);
 			ringShape.a(new AAs(x + width * 0.5, y + height * 0.5, 0));
-			// The radii grow by the thickness, so the ring's band lies outside the given
-			// bounds.
-			ringShape.c(width * 0.5 + thickness);
-			ringShape.a(height * 0.5 + thickness);
+			// The radii grow by the thickness and the margin, so the ring's band lies outside the
+			// given bounds with the margin left free in between.
+			ringShape.c(width * 0.5 + thickness + margin);
+			ringShape.a(height * 0.5 + thickness + margin);
 
 			AAW ege;
 
